The jump and duck handling in the player script is written twice. The rules for how long a held move lasts exist as two near-identical branches, the rule for which ring suits which move is spelled out again for scoring, and the choice between arrow key and input button is repeated for every press and release. A change to one copy can easily miss the others, and jump and duck would then drift apart. Please have each rule stated once and shared by both moves. Controls, state changes and scores must stay exactly as they are.

Update handles jump and duck as two parallel tracks. After the input checks there is one branch for PLAYERSTATE.jumping and another for PLAYERSTATE.ducking, and they do the same thing. If the button is no longer down, the state goes to normal. If it is down and currentStateHasSucceeded is true, a ring that does not match ends the state. If it is down and the flag is still false, a matching ring sets it. The branches differ only in whether they read jumpButtonDown or duckButtonDown, and in whether they compare currentNode with NodeAction.jump or NodeAction.duck.

The same pairing appears a third time in ScoreNode, whose first condition says that a jump ring goes with jumping and a duck ring with ducking. So the knowledge of which ring suits which move lives in three spots. If someone adjusts the hold rule for one move, nothing pushes them to adjust the other, and the game would quietly treat jump and duck differently.

The input checks have a smaller version of the same problem. Four conditions each repeat the test on playerNum to pick between an arrow key and a named button: two for going down and two for going up. They are long lines that differ in one or two words, which is where a GetKeyDown pasted in place of a GetKeyUp goes unnoticed.

I start with the pairing, because both scoring and holding depend on it. A small private method, MatchesPlayerState, takes a ring action and answers whether it suits the current playerstate. ScoreNode can use it directly, since its condition already is that question. In the hold logic, "currentNode is not a jump" inside the jumping branch and "currentNode is not a duck" inside the ducking branch both become the negated answer, because playerstate is known to be one of those two at that point.

With that in place the two branches can become one, entered when playerstate is jumping or ducking. The only thing left to choose is the button flag, so a local buttonHeld takes jumpButtonDown when jumping and duckButtonDown otherwise. I considered keeping both branches and having each call a shared method with its flag and its action. That would remove the copied body, but the pairing would still be written out at the call sites as well as in ScoreNode. Bundling key, button name, flag and action into a small type per move would also work, but it is a lot of structure for two moves. I also keep the nested shape of the hold logic, because it reads in the same order as the comment above it.

For input, WasPressed and WasReleased each take a KeyCode and a button name and hold the playerNum test. The conditional operator evaluates only the side it picks, so for player 0 the button name is passed along but never reaches Input, just as today. I want two methods and not one with a mode argument, since the call sites then say plainly which event they wait for.

Take a player who presses jump and holds it across the rings none, jump, jump, none. Today the first ring leaves the state at jumping with currentStateHasSucceeded false, the second sets the flag to true, the third changes nothing, and the fourth drops the state to normal. In the merged block buttonHeld is true throughout, and MatchesPlayerState gives false, true, true, false while the state is jumping. The flag is set on the second ring and the state ends on the fourth, so the outcome is identical.

The case that needs care is both buttons being down. If jump is held and duck is then pressed, playerstate becomes ducking while jumpButtonDown and duckButtonDown are both true. Today only the ducking branch runs, and the merged block picks duckButtonDown for the same reason. If jump is released next, jumpButtonDown goes false but the state stays ducking, before and after. When both go down in one frame, the duck check still comes second and wins, because I leave the order of the input checks alone.

Two details of timing matter. MatchesPlayerState reads playerstate at the moment of the call, so it must not run after the block has already set the state to normal; each path through the block calls it at most once, and always before such an assignment. CalculateScore still comes after the block, so scoring sees the updated state as it does now. The normal and raving states enter neither branch today and do not enter the merged one.

Nothing outside should notice. AvatarAnimationController uses the PLAYERSTATE values, and those are untouched; the new methods are private. A test should pin down the four-ring sequence for jump and its mirror for duck, the switch from jump to duck with both held, an early release before any matching ring, and one press and release through the arrow keys as well as through a named button.

@@ -89,14 +89,34 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the ring asks for the move the player is in: a jump ring while jumping,
+	/// or a duck ring while ducking.
+	/// </summary>
+	bool MatchesPlayerState( JumpDuck_TrackBuilder.NodeAction nodeAction )
+	{
+		return ( nodeAction == JumpDuck_TrackBuilder.NodeAction.jump && playerstate == PLAYERSTATE.jumping )
+			|| ( nodeAction == JumpDuck_TrackBuilder.NodeAction.duck && playerstate == PLAYERSTATE.ducking );
+	}
+	
+	// Player 0 uses the arrow key, every other player the named input button.
+	bool WasPressed( KeyCode key, string button )
+	{
+		return playerNum == 0 ? Input.GetKeyDown( key ) : Input.GetButtonDown( button );
+	}
+	
+	bool WasReleased( KeyCode key, string button )
+	{
+		return playerNum == 0 ? Input.GetKeyUp( key ) : Input.GetButtonUp( button );
+	}
+	
+	/// <summary>
 	/// Returns true once the ring counts. A matching jump or duck adds to score, and staying normal
 	/// on a ring that is neither adds to efficiency. A false result leaves the ring open, so
 	/// CalculateScore retries it on the next frame.
 	/// </summary>
 	bool ScoreNode( JumpDuck_TrackBuilder.NodeAction nodeAction )
 	{
-		if( ( nodeAction == JumpDuck_TrackBuilder.NodeAction.jump && playerstate == PLAYERSTATE.jumping )
-		|| (nodeAction == JumpDuck_TrackBuilder.NodeAction.duck && playerstate == PLAYERSTATE.ducking  ) )
+		if( MatchesPlayerState( nodeAction ) )
 		{
 			score++;//our score is based on the ring just behind us
 			return true; //is already scored
@@ -155,7 +175,7 @@
 		
 		
 		
-		if( playerNum == 0 ? Input.GetKeyDown( KeyCode.UpArrow ) : Input.GetButtonDown( btnJump ) ) //detect when arrow key or button is pressed
+		if( WasPressed( KeyCode.UpArrow, btnJump ) ) //detect when arrow key or button is pressed
 		{
 			// A fresh press always takes over the state and clears currentStateHasSucceeded, so
 			// pressing duck while jump is held switches to ducking.
@@ -164,18 +184,18 @@
 			currentStateHasSucceeded = false;
 			
 		}
-		if( playerNum == 0 ? Input.GetKeyUp( KeyCode.UpArrow) : Input.GetButtonUp( btnJump ) ) //detect when arrow key or button is released
+		if( WasReleased( KeyCode.UpArrow, btnJump ) ) //detect when arrow key or button is released
 		{
 			jumpButtonDown = false;
 
 		}
-		if( playerNum == 0 ? Input.GetKeyDown( KeyCode.DownArrow ) : Input.GetButtonDown( btnDuck ) ) //detect when arrow key or button is pressed
+		if( WasPressed( KeyCode.DownArrow, btnDuck ) ) //detect when arrow key or button is pressed
 		{
 			duckButtonDown = true;
 			playerstate = PLAYERSTATE.ducking;
 			currentStateHasSucceeded = false;
 		}
-		if( playerNum == 0 ? Input.GetKeyUp( KeyCode.DownArrow ) : Input.GetButtonUp( btnDuck ) ) //detect when arrow key or button is released
+		if( WasReleased( KeyCode.DownArrow, btnDuck ) ) //detect when arrow key or button is released
 		{
 			duckButtonDown = false;
 		}
@@ -184,9 +204,10 @@
 		// once and then reaches a non-matching one. It then drops to normal and needs a new press.
 		// Example: holding jump across the rings none, jump, jump, none stays jumping through the
 		// jump rings and ends on the last none.
-		if( playerstate == PLAYERSTATE.jumping )
+		if( playerstate == PLAYERSTATE.jumping || playerstate == PLAYERSTATE.ducking )
 		{			
-			if( jumpButtonDown == false )
+			bool buttonHeld = playerstate == PLAYERSTATE.jumping ? jumpButtonDown : duckButtonDown;
+			if( buttonHeld == false )
 			{
 				playerstate = PLAYERSTATE.normal;
 				
@@ -195,42 +216,19 @@
 			{
 				if( currentStateHasSucceeded ) //if you've already gone ahead once.
 				{
-					if( currentNode != JumpDuck_TrackBuilder.NodeAction.jump ) {
+					if( MatchesPlayerState( currentNode ) == false ) {
 						playerstate = PLAYERSTATE.normal;
 					}
 				}
 				else //if you haven't been to an ok state yet
 				{
-					if( currentNode == JumpDuck_TrackBuilder.NodeAction.jump )
+					if( MatchesPlayerState( currentNode ) )
 					{	
 						currentStateHasSucceeded = true;						
 					}
 				}
 			}
 		}
-		else if( playerstate == PLAYERSTATE.ducking )
-		{
-			if( duckButtonDown == false )
-			{
-				playerstate = PLAYERSTATE.normal;
-			}
-			else 
-			{
-				if( currentStateHasSucceeded ) //if you've already gone ahead once.
-				{
-					if( currentNode != JumpDuck_TrackBuilder.NodeAction.duck ) {
-						playerstate = PLAYERSTATE.normal;
-					}
-				}
-				else //if you haven't been to an ok state yet
-				{
-					if( currentNode == JumpDuck_TrackBuilder.NodeAction.duck )
-					{	
-						currentStateHasSucceeded = true;						
-					}
-				}
-			}
-		}
 		
 		CalculateScore();
 
